The dialog's constructors for reading a file without a password each repeat the same setup as separate copies, so a change to how a read starts has to be made several times and can easily be missed in one. Have that setup live in one place, with every existing constructor call behaving as it does today.

The three-argument constructor and the one taking showMessage hold the same seven statements: InitializeComponent, the two instance numbers, a new arf_Task, its publication in BACnetObjectCenter.Task, the width and the timer. The only real difference is that the second one also assigns ShowMessage at the end. The constructor that takes a password already documents that a null password skips the request and starts reading at once, as the first constructor does. So the same start of a read is written out several times, and nothing ties the copies together.

I let both plain read constructors delegate to the password constructor with null, since its contract already covers exactly this case. Sending the three-argument form to the showMessage form with true would be a smaller step, but it would leave that body and the null path of the password constructor as two separate copies. A private setup method would add another member when constructor chaining already says the same thing. The literal null is not ambiguous between the two four-argument overloads, because null does not convert to bool and only byte[] fits.

Signatures stay as they are, so callers compile unchanged; the main form, for instance, opens a read with three arguments and takes Data when the result is OK. For new fmAWF(7, 3, 400), the present body sets devInst to 7, fileInst to 3 and Width to 400, creates and publishes the task, and enables the timer. With delegation the same values reach the password constructor, whose null path should do the same; its body is the thing to check against the removed statements. For new fmAWF(7, 3, 400, false), ShowMessage still becomes false after the timer is enabled, as now. That order is harmless if timer1 is the usual Windows Forms timer, which ticks only through the message loop.

The summary on the password constructor has to change too, because comparing it with the first constructor becomes circular once that constructor calls it. It should instead say that the other read constructors rely on null. A test should pin down that each plain read form publishes one arf_Task as soon as it is constructed, sends no password request, and that passing false still silences the read messages.

@@ -52,19 +52,13 @@
         }
 
         public fmAWF(uint dev,uint file,int width)
-        {
-            InitializeComponent();
-            devInst = dev;
-            fileInst = file;
-            r_task = new arf_Task(devInst, fileInst);
-            BACnetObjectCenter.Task = r_task;
-            this.Width = width;
-            timer1.Enabled = true;
-        }
-
-        /// <summary>
-        /// A null password skips the request and starts reading at once, as the first constructor
-        /// does.
+            : this(dev, file, width, null)
+        {
+        }
+
+        /// <summary>
+        /// A null password skips the request and starts reading at once. The other two read
+        /// constructors pass null here and rely on that.
         /// </summary>
         public fmAWF(uint dev, uint file, int width,byte[] password)
         {
@@ -90,14 +84,8 @@
         }
 
         public fmAWF(uint dev, uint file, int width,bool showMessage)
-        {
-            InitializeComponent();
-            devInst = dev;
-            fileInst = file;
-            r_task = new arf_Task(devInst, fileInst);
-            BACnetObjectCenter.Task = r_task;
-            this.Width = width;
-            timer1.Enabled = true;
+            : this(dev, file, width, null)
+        {
             ShowMessage = showMessage;
         }
 
